The MES settings hold a local address, a remote address, a switch between them and three separate work-order API entries, but nothing here says which address is in force or what the complete request address is. Every piece of code that talks to MES has to apply the switch and join the parts itself, and a slash too many or too few gives a wrong address. The settings should supply the address in force and the complete address for timed fetch, manual fetch and upload, with no result when the parts are missing. Existing settings must keep working unchanged.

The class stores raw pieces. MesLocalAddr and MesRemoteAddr are plain strings, the switch isMesLocalAddr sits beside them as an independent value, and GetWoMesApi, GetAllWoMesApi and UploadWoMesApi are strings with no link to either address. The rule that ties them together, that the switch picks one address and the API entry goes behind it, is only implied by the names and the summaries. Any code that needs a request address has to know that rule and repeat it, and one place that forgets the switch would quietly talk to the wrong side.

The rule belongs next to the values it combines. I add MesAddr for the address in force, and GetWoMesUrl, GetAllWoMesUrl and UploadWoMesUrl for the three complete addresses, all going through one private helper, BuildMesUrl. The alternative that suggests itself is to work these strings out once while the config is being read and store them. But the existing properties have public setters, so a value assigned after loading would leave a stored result stale. Computing on each read costs a short string join and always agrees with the current settings.

The join is where mistakes are easy. Suppose the switch is on, MesLocalAddr is "local/" and GetWoMesApi is "/wo/get". Today the class offers just those two strings, and simply putting them together gives "local//wo/get". With the helper, GetWoMesUrl is "local/wo/get". Now suppose the switch is off, MesRemoteAddr is "remote" and UploadWoMesApi is "wo/upload". Simple concatenation gives "remotewo/upload", while UploadWoMesUrl becomes "remote/wo/upload". Trimming slashes at the seam and putting in exactly one covers every combination, so whoever writes the config does not have to remember a convention.

An API entry may also be written as a full URL. The property names do not rule that out, and putting an address in front of such a value would only break it. So an entry starting with "http://" or "https://", in any letter case, comes back exactly as written, whichever way the switch stands. I prefer a plain prefix check to a general URI parse, because a parser may treat a rooted path as absolute on some platforms, and a path with a leading slash is precisely what should be joined. StringComparison is the only thing that needs the System import.

Missing parts need a clear answer. Before GetMESApiParam has run, the strings are null and isMesLocalAddr is false, so MesAddr returns the null MesRemoteAddr and all three complete addresses are null as well. After loading, a blank API entry also gives null, and so does a relative entry with a blank address in force. Returning just the address, or just the path, would look usable and fail later in a more confusing way. I do not fall back to the other address when the chosen one is blank: the switch is a deliberate choice, and sending work-order data to the other side unasked would be worse than having no address.

The existing properties keep their names, types and setters, so code that joins the parts by hand today goes on working and can move over when convenient. One assumption still has to be checked against a real config: that the addresses are bases and the API entries are paths beneath them. If an address ended in an open query string, the inserted slash would be wrong there, and that installation should stay with the raw values or use full URLs in the entries. The comment at the top of the class should say that the new values are derived on every read, since it otherwise describes everything as filled from the config.

Tests can set the static properties directly, with no config needed. They should pin the four slash combinations at the seam, the switch in both positions, a full URL in mixed case returned untouched even with no address set, and null for a blank entry and for a blank chosen address while the other is filled. One more should flip isMesLocalAddr between two reads and expect the result to follow. As the state is shared by the whole process, each test has to set every value it relies on.

@@ -3,7 +3,10 @@
  * the MesApiAddr section of the XML config. GetMESApiParam must run before these are read: until
  * then the strings are null and isMesLocalAddr is false. Only the first row of the section is
  * used, and a null or empty result leaves earlier values unchanged.
+ * MesAddr and the three ...MesUrl properties are not stored: they are worked out from the settings
+ * on every read, so they follow any later change, and they are null while the parts are missing.
  */
+using System;
 using Common;
 
 namespace AutoScale.Model
@@ -23,6 +26,10 @@
         /// </summary>
         public static string MesRemoteAddr { get; set; }
         /// <summary>
+        /// 当前生效的MES URL（由isMesLocalAddr决定）
+        /// </summary>
+        public static string MesAddr { get { return isMesLocalAddr ? MesLocalAddr : MesRemoteAddr; } }
+        /// <summary>
         /// 定时获取工单
         /// </summary>
         public static string GetWoMesApi { get; set; }
@@ -34,6 +41,18 @@
         /// 上传工单完成数量
         /// </summary>
         public static string UploadWoMesApi { get; set; }
+        /// <summary>
+        /// 定时获取工单的完整URL
+        /// </summary>
+        public static string GetWoMesUrl { get { return BuildMesUrl(GetWoMesApi); } }
+        /// <summary>
+        /// 手动获取工单的完整URL
+        /// </summary>
+        public static string GetAllWoMesUrl { get { return BuildMesUrl(GetAllWoMesApi); } }
+        /// <summary>
+        /// 上传工单完成数量的完整URL
+        /// </summary>
+        public static string UploadWoMesUrl { get { return BuildMesUrl(UploadWoMesApi); } }
 
         /// <summary>
         /// 从config中获取MES网址参数
@@ -62,5 +81,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 拼接当前MES地址与接口；接口为空，或需要拼接而MES地址为空时返回null
+        /// </summary>
+        private static string BuildMesUrl(string api)
+        {
+            if (string.IsNullOrWhiteSpace(api))
+            {
+                return null;
+            }
+            // An entry that is already a full URL is used as written, whichever address is in force.
+            if (api.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || api.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return api;
+            }
+            string addr = MesAddr;
+            // Exactly one slash joins the two parts, however the config writes them.
+            return string.IsNullOrWhiteSpace(addr) ? null : addr.TrimEnd('/') + "/" + api.TrimStart('/');
+        }
     }
 }
